In the text box style editor, picking an alignment or font style writes straight into the style. Once a user has changed a style's Id, alignment or font style, there is no way back to where the entry started, short of remembering the old values and re-entering them. This is awkward when experimenting with a style.

The editor should let a user reset the selected style to the Id, alignment and font style it had when its entry was created. Other entries must stay untouched. Change tracking and validation should behave as they do for any other edit.

Today `TextBoxStyleEditorDataViewModel` wraps one `SkinTextboxStyle`. Its `SelectedTextAlignment` and `SelectedFontStyle` setters assign the backing field and then write the value straight into `TextBoxStyle`. The constructor copies `Id`, `FontStyle` and `TextAlignment` from the style into the view model. Nothing keeps those starting values. Once a selection has been written through, the style's previous alignment or font style exists nowhere in the view model, and neither does the previous Id. Undoing an experiment means retyping the old values by hand.

The fix belongs in the data view model, because it is the only place that knows when an entry comes into being. Callers build these objects in several ways: the editor constructor builds one per existing style, and the editor control probably builds one for a fresh style and one for a copied style. So "initial values" means the values the wrapped style has when its entry is constructed. For a copy, that is the copied values, which is what a user would expect to return to.

I want to capture the three values once, in the constructor, and restore them later. The obvious approach is three private fields of the right types. However, the type of `Id` is only known from how it is used here: it is assigned from `textBoxStyle.Id` and handed to `GetIdErrorInfo`. It is probably a string, but I would rather not pin that down. A private readonly `Action` closing over `var` locals captures the values without naming the type of `Id`. It also keeps the restore logic next to the capture. `using System;` is already present, so `Action` needs no new import.

I take the snapshot straight from the `textBoxStyle` parameter, after the existing assignments. At that point nothing has changed the style yet. The two selection setters only write back the style's own values, as the constructor comment already explains.

Restoring goes through the public properties: `Id`, then `SelectedFontStyle`, then `SelectedTextAlignment`. Using the setters means `FirePropertyChangedIfChanged` raises `PropertyChanged` for each value that really differs. The handler that `AddTextBoxStyleEditorDataViewModel` attaches then runs `Validate()` and sets `HasChanges = true`, exactly as for a manual edit. For `Id` I assume the base class setter behaves like the two setters here and only notifies on a real change; that is probably so, but it still has to be checked.

One gap in relying on the setters alone is how they compare. They compare against the private fields `_selectedFontStyle` and `_selectedTextAlignment`, not against the model. The fields only move through the setters. If anything else changes `TextBoxStyle.FontStyle` or `TextBoxStyle.TextAlignment` on the shared model object, the field can still hold the initial value. The setter would then see no change and skip the write, leaving the model unreset. The designer's property view models probably reach these styles, so that divergence is plausible. To cover it, the restore action also assigns `TextBoxStyle.FontStyle` and `TextBoxStyle.TextAlignment` directly after going through the setters. In the common case these assignments are redundant and harmless. In the divergent case they put the model right, though without an extra notification, since the view model's fields already matched.

The restore writes into whatever `TextBoxStyle` currently holds, because the lambda reads the property at call time. `TextBoxStyle` has a public setter. If someone swapped the wrapped style, the reset would apply the first style's values to the new one. No caller seems to do that, so I leave it alone rather than guard against a case the code does not produce.

On the editor side, `TextBoxStyleEditorViewModel` gets a method that resets the selected entry. `SelectedDataViewModel` comes from the base class and is typed more broadly. The method therefore pattern-matches it to `TextBoxStyleEditorDataViewModel` and returns quietly when nothing suitable is selected. That matters because an empty style list is still a known weak spot in the constructor, and a null selection must not throw here. After resetting, it calls `Validate()` once more. When the reset changed nothing, no `PropertyChanged` fires and `HasChanges` is left as it was. That is correct, since resetting an untouched entry is not an edit. The extra `Validate()` only recomputes the tab's error state.

I considered a reset-all command as well. Resetting Ids one entry after another can pass through temporary duplicates, because entries may have swapped names. Each entry's Id error is computed when its own `Id` changes, so an entry reset early could keep an error caused by a neighbour reset later. A single selected-entry reset avoids that ordering problem and still covers the need. It also does not restore anything about other entries or about styles added or removed since, and the tab's `HasChanges` stays true once set. Resetting one entry is not a discard of the whole tab.

Take a style created with Id "Default", alignment `Left` and some font style F1, where the user then picks `Center` and renames it to "Default2". Today the style holds `Center` and "Default2", and the view model has no memory of `Left` or "Default". With the change, resetting the selected entry sets `Id` back to "Default", leaves the font style at F1 (unchanged, no notification), and sets the alignment back to `Left`. `PropertyChanged` fires for `Id` and `SelectedTextAlignment`, `Validate()` runs, and `HasChanges` becomes true. Resetting the same entry again changes nothing and fires nothing.

A test should build a data view model around a style and change its Id and alignment. After a reset, it should check that the model and the view model both hold the original values, and that `PropertyChanged` fired only for the changed properties. A second case should change the model's `FontStyle` directly, behind the view model's back, and check that the reset still restores it. At the editor level, a test should confirm that resetting with no selected entry does nothing and does not throw. The header comment gains a sentence about the reset, since it describes what the tab offers.

@@ -4,7 +4,8 @@
  * against the Ids of all styles. TextBoxStyleEditorViewModel lists every Alignment value, creates
  * one data view model per style and selects the first. On any data view model change it validates
  * and sets HasChanges. Adding or removing styles also sets HasChanges, and the tab reports an
- * error while any entry has one.
+ * error while any entry has one. An entry can be reset to the Id, alignment and font style its
+ * style had when the entry was created; the editor offers this for the selected entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,12 @@
         private SkinTextboxStyle _textBoxStyle;
         private SkinTextboxStyle.Alignment _selectedTextAlignment;
         private SkinFontStyle _selectedFontStyle;
+
+        /// <summary>
+        /// Puts back the Id, font style and alignment the style had when this data view model was
+        /// built. Set in the constructor.
+        /// </summary>
+        private readonly Action _restoreInitialValues;
 
         #endregion
 
@@ -77,6 +84,24 @@
             Id = textBoxStyle.Id;
             SelectedFontStyle = textBoxStyle.FontStyle;
             SelectedTextAlignment = textBoxStyle.TextAlignment;
+
+            // Remember the values the entry starts with, so its edits can be undone later. They
+            // are captured here because the selections write straight into the style and the old
+            // values are lost afterwards.
+            var initialId = textBoxStyle.Id;
+            var initialFontStyle = textBoxStyle.FontStyle;
+            var initialTextAlignment = textBoxStyle.TextAlignment;
+            _restoreInitialValues = () =>
+            {
+                Id = initialId;
+                SelectedFontStyle = initialFontStyle;
+                SelectedTextAlignment = initialTextAlignment;
+
+                // The selections only write when they differ from their fields, but the model may
+                // have been changed elsewhere, so it is set directly as well.
+                TextBoxStyle.FontStyle = initialFontStyle;
+                TextBoxStyle.TextAlignment = initialTextAlignment;
+            };
         }
 
         #endregion
@@ -100,6 +125,15 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Undoes every edit of this entry: Id, font style and alignment go back to the values the
+        /// style had when the entry was created. Changed values raise PropertyChanged as usual.
+        /// </summary>
+        public void ResetToInitialValues()
+        {
+            _restoreInitialValues();
+        }
+
         #endregion
     }
 
@@ -164,6 +198,23 @@
 
             DataViewModels.Add(dataViewModel);
             SelectedDataViewModel = dataViewModel;
+        }
+
+        /// <summary>
+        /// Resets the selected entry to the values its style had when the entry was created. Does
+        /// nothing when no text box style entry is selected. Other entries are left as they are.
+        /// </summary>
+        public void ResetSelectedDataViewModel()
+        {
+            if (!(SelectedDataViewModel is TextBoxStyleEditorDataViewModel dataViewModel))
+            {
+                return;
+            }
+
+            // Real changes go through the PropertyChanged handler above, which validates and sets
+            // HasChanges; validating again keeps the tab's error state current when nothing changed.
+            dataViewModel.ResetToInitialValues();
+            Validate();
         }
         protected override ErrorInfo GetErrorMessage(string propName)
         {
